The router poll client can read only the system-info document, and each read costs a full login. Someone who wants other documents from the same router API group has no way to ask for them. Let callers of the client class name several documents and get them all, keyed by name, from a single login. The existing system-info call must behave exactly as it does today.

GetSystemInfoAsync does two jobs in one body. It logs in through LoginAsync to get a stok token and a sysauth cookie, then builds a GET whose path ends in the fixed text ZRnetwork/get_sysInfo. Nothing lets a caller choose another last segment. The header comment also says that no session is kept between calls, so even a second method shaped like this one would log in again for each document. The pair from LoginAsync is what an authenticated request needs, and today it is used for one request and then dropped.

I split the body after the login. The request part becomes a private helper that takes the token, the cookie and the name of the call, and GetSystemInfoAsync passes it get_sysInfo. A new public method, GetNetworkInfoAsync, logs in once, runs the helper for each requested name and returns a dictionary. Keeping the token and cookie in a field would also save logins, but then I would have to handle expiry and several routers sharing one client, and the stated rule that no session outlives a call would be gone. Passing the pair as arguments keeps that rule intact.

Take a stok of ab12. Today GetSystemInfoAsync requests a path ending in ;stok=ab12/api/ZRnetwork/get_sysInfo, and it still does afterwards, because escaping get_sysInfo changes no character. With the new method, the names get_sysInfo and get_other give one login followed by two GETs, the second ending in ZRnetwork/get_other, and a dictionary with those two keys. At present the second document cannot be requested at all. Whether a given router answers a particular name is for the caller to know.

A few cases need a decision. A name asked for twice is fetched once, since the result has only one slot for it. The name is escaped as a single path segment, so a slash in it becomes %2F and does not lead out of the ZRnetwork group. An empty sequence still logs in and returns an empty dictionary. If one document fails, the exception that the header comment describes for a failing info request ends the whole call, and the documents already read are not returned. I prefer that to a partial result that looks complete. The requests run one after another, which seems kinder to a small device than a burst.

The device list tab holds its client as IRouterCgiPollClient, so the new method is out of reach there until that interface gains it. I leave the interface alone, because other implementations may exist and that still has to be checked. The tab's construction and its system-info polling need no change. A test with a stub message handler should pin down one login POST for two names, the same cookie and token on both GETs, a single fetch for a repeated name, and an unchanged URL for GetSystemInfoAsync.

@@ -3,7 +3,8 @@
  * call first logs in as root with the given password, taking a session cookie from Set-Cookie and
  * a stok token from the Location header. It then sends an authenticated GET that carries the token
  * in the URL path and the cookie in a header. No session is kept between calls, so every poll logs
- * in again. A missing credential throws InvalidOperationException, and a failing info request
+ * in again. GetNetworkInfoAsync works the same way but reads several named documents under one
+ * login. A missing credential throws InvalidOperationException, and a failing info request
  * throws through EnsureSuccessStatusCode.
  */
 using System;
@@ -39,11 +40,36 @@
         public async Task<JsonElement> GetSystemInfoAsync(string deviceIp, string password, CancellationToken cancellationToken = default)
         {
             var (stok, sysauth) = await LoginAsync(deviceIp, password, cancellationToken);
+            return await FetchNetworkDocumentAsync(deviceIp, stok, sysauth, "get_sysInfo", cancellationToken);
+        }
 
+        /// <summary>
+        /// Logs in once and reads each named ZRnetwork document in turn, such as "get_sysInfo".
+        /// The result is keyed by name, and a repeated name is fetched only once. If any document
+        /// fails, the whole call throws.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, JsonElement>> GetNetworkInfoAsync(string deviceIp, string password, IEnumerable<string> callNames, CancellationToken cancellationToken = default)
+        {
+            var (token, cookie) = await LoginAsync(deviceIp, password, cancellationToken);
+
+            var documents = new Dictionary<string, JsonElement>();
+            foreach (var callName in callNames)
+            {
+                if (!documents.ContainsKey(callName))
+                {
+                    documents[callName] = await FetchNetworkDocumentAsync(deviceIp, token, cookie, callName, cancellationToken);
+                }
+            }
+
+            return documents;
+        }
+
+        private async Task<JsonElement> FetchNetworkDocumentAsync(string deviceIp, string stok, string sysauth, string callName, CancellationToken cancellationToken)
+        {
             // The token sits inside the path after ";stok=", so the request needs both it and the
-            // sysauth cookie from the same login.
+            // sysauth cookie from the same login. The name is escaped to stay one path segment.
             var request = new HttpRequestMessage(HttpMethod.Get,
-                $"http://{deviceIp}/cgi-bin/luci/;stok={stok}/api/ZRnetwork/get_sysInfo");
+                $"http://{deviceIp}/cgi-bin/luci/;stok={stok}/api/ZRnetwork/{Uri.EscapeDataString(callName)}");
             request.Headers.TryAddWithoutValidation("Cookie", "sysauth=" + sysauth);
 
             var response = await _httpClient.SendAsync(request, cancellationToken);
